When the lookup document has gaps, the step-three sequence dialog leaves the user stuck or lets poor data through. A missing section produces an empty combo with no explanation, although the form requires a choice there. An entry lacking a display name or a value is still offered, so a blank row can be picked or a blank value sent. Offer only entries with both a name and a value, and ignore comments in the XML. If a field has no choices, show that on the field, and refuse submit with one message naming the route and every affected field.

The four combos in this dialog are only as good as the lookup document behind them. BuildSource takes every child of a section node, reads DisplayName and Value, and adds a LookupItem without looking at what it got. BindData hands the resulting collections straight to the combos. Neither asks whether an entry can be used, or whether the finished list has anything in it.

The first gap is in the entries. ChildNodes on an XmlNode is not limited to elements: a comment inside a section is a child node too, and it has no attributes. Today the loop asks XMLQuery.GetAttribute for two attributes of that comment. Depending on how that helper treats a node without attributes, the result is probably either a blank row in the combo or an exception during binding. Neither is a sensible answer to someone annotating the lookup file.

The second gap is an element with only half its data. AddValue sends the Key of the selected item, and the Key is the Value attribute. An entry with a name but no value looks normal in the combo and can be selected, yet what goes into the request is blank. An entry with a value but no name is the mirror case: the user sees an empty row and may choose it without knowing what it stands for.

The third gap is the empty list. The comment in BindData says that a section that was not found arrives as null and becomes an empty list rather than an exception. That is a reasonable way to get the window open, but the story stops there. The form needs a selection in each combo, and the check for each one probably only knows whether something is selected. So it asks the user to pick a value from a list that has none, a request that cannot be met.

Take a section with three children: an element with DisplayName "Fine" and Value "F", a comment, and an element with DisplayName "Coarse" and no Value. At present the loop tries to build three items, and if nothing throws, the combo holds Fine, a blank row and a Coarse entry with no usable key. With the new conditions the comment fails the node type test, Coarse fails the blank test, and the combo holds one item, Text "Fine" and Key "F".

I filter inside BuildSource because that is where an XML child becomes a choice, so all four combos get the same rule. The alternative is to keep incomplete entries and reject them on submit by looking at the selected Key. That would show the user an option and then refuse it, with nothing useful to say about why. Falling back to the Value as display text is also possible, but it puts service codes in front of people, so I prefer leaving such entries out.

The blank test uses string.IsNullOrWhiteSpace, which covers null, an empty string and spaces alone, so it does not matter which of the first two GetAttribute returns for an absent attribute. It matches the form's own rule that whitespace alone counts as empty. I do not trim what is kept: a usable Text or Key goes into the LookupItem exactly as it was read, so a good entry sends the same key as before.

One consequence deserves care. If some lookup section deliberately has an entry such as a "none" option with an empty Value, it disappears from the combo. I think that is right, because these fields are required and a blank value defeats the requirement, but the deployed lookup data still has to be checked for such an entry before this goes out.

Filtering also makes the empty list more likely, since a section whose entries are all incomplete now ends up with nothing. That is why both halves belong together. The bind steps for the four combos are identical apart from control, node and caption, so I gather them in BindCombo. It builds the source, assigns ItemsSource and DisplayMemberPath as today, and when the count is zero it sets a tooltip and records the caption in EmptyLookups. The odd pairing, with Viscosities going to QuaternaryCombo and Surfacetensions to TertiaryCombo, stays as it is.

The tooltip gives an early hint while the form is being filled in. I leave the empty combo enabled, because WPF does not show tooltips on disabled controls by default and the explanation would be lost. A message box during binding is the other option, but BindData runs from the constructor, before the dialog is on screen, and a pop-up at that moment has no visible form to refer to.

The refusal itself goes at the top of IsCheckedValue, ahead of the NameBox check. With a missing list, nothing typed into the other fields can make the form valid, so walking the user through those messages first wastes their time. The order of messages therefore changes only when a list is empty; with four populated lists the new condition is false and the NameBox check is again the first thing that runs. All affected fields appear in one message, so whoever maintains the lookup data can repair them together.

For example, suppose Context.Key is "Oral" and the Viscosities section is absent. Today BuildSource returns an empty collection, QuaternaryCombo is bound to it, and nothing at that point tells the user. With the new lines the combo carries the tooltip "No values are set up for VISCOSITY.", and pressing submit shows "This sequence cannot be submitted. No values are set up under route Oral for: VISCOSITY." If Particle_Size is missing as well, the list reads PARTICLE SIZE, VISCOSITY, following the order of binding. No control receives focus in this case, since there is nothing to correct there, and the summary of IsCheckedValue has to say so.

The rest of the program should not notice. SequenceHost creates the dialog with new DlgNewSequenceStep3AU31(this), and that constructor keeps its signature. The request keys do not change either; the only difference for the service is that a blank value can no longer come from an incomplete lookup entry. EmptyLookups is filled once per dialog instance and is never cleared, which is fine because the lists are bound only from the constructor as far as these lines go, and a corrected lookup document takes effect when a new dialog is opened.

Tests should pin down the entry rules first: a complete element is kept with its text and key untouched, while a comment, a missing or whitespace-only DisplayName, and a missing or whitespace-only Value each yield no item. Next comes binding, where a null section and a section with only incomplete entries must both record their caption. Last is submit: one empty list, two empty lists in binding order, and four populated lists with an empty NameBox, where the study description check must still be the first to respond.

@@ -42,6 +42,13 @@
         /// </summary>
         CurstomDateTimeConverter ConvertDate = null;
 
+        /// <summary>
+        /// Captions of the combos that BindCombo left without a single choice, in binding order.
+        /// The form needs a selection in all four combos, so IsCheckedValue refuses the submit
+        /// while this list holds anything.
+        /// </summary>
+        readonly List<string> EmptyLookups = new List<string>();
+
         public DlgNewSequenceStep3AU31(SequenceHost newSequence)
         {
             // Must run before the resource lookup and BindData, because both read objects that the
@@ -60,10 +67,12 @@
         }
 
         /// <summary>
-        /// Turns each child of the node into a LookupItem, with DisplayName as the shown Text and
-        /// Value as the Key sent to the service. For example, a child with DisplayName="Fine" and
-        /// Value="F" gives Text "Fine" and Key "F". A null node gives an empty collection, so a
-        /// missing lookup section leaves its combo empty.
+        /// Turns each usable child element of the node into a LookupItem, with DisplayName as the
+        /// shown Text and Value as the Key sent to the service. For example, a child with
+        /// DisplayName="Fine" and Value="F" gives Text "Fine" and Key "F". Comments and other
+        /// non-element children are passed over, and so is an entry whose DisplayName or Value is
+        /// missing or blank. A null node gives an empty collection, so a missing lookup section
+        /// leaves its combo empty, as does a section without any usable entry.
         /// </summary>
         private ObservableCollection<LookupItem> BuildSource(XmlNode node)
         {
@@ -74,9 +83,25 @@
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     XmlNode n = node.ChildNodes[i];
+                    // Comments inside a section are child nodes too, and they carry no attributes.
+                    if (n.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    string text = XMLQuery.GetAttribute(n, "DisplayName");
+                    string key = XMLQuery.GetAttribute(n, "Value");
+
+                    // Without a name the user would see a blank row, and without a value the
+                    // request would carry a blank for a required field.
+                    if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(key))
+                    {
+                        continue;
+                    }
+
                     LookupItem t = new LookupItem();
-                    t.Text = XMLQuery.GetAttribute(n, "DisplayName");
-                    t.Key = XMLQuery.GetAttribute(n, "Value");
+                    t.Text = text;
+                    t.Key = key;
                     source.Add(t);
                 }
             }
@@ -133,25 +158,35 @@
             XmlNode surfacetensions = XMLQuery.GetSingleChild(dosageroutePNode, "Surfacetensions");
 
             // Any section that was not found arrives here as null and turns into an empty list
-            // rather than an exception.
-            ObservableCollection<LookupItem> source1 = BuildSource(particleSizeNode);
-            ObservableCollection<LookupItem> source2 = BuildSource(formations);
-            ObservableCollection<LookupItem> source3 = BuildSource(viscosities);
-            ObservableCollection<LookupItem> source4 = BuildSource(surfacetensions);
-
-            PrimaryCombo.ItemsSource = source1;
-            PrimaryCombo.DisplayMemberPath = "Text";
-
-            SecondaryCombo.ItemsSource = source2;
-            SecondaryCombo.DisplayMemberPath = "Text";
+            // rather than an exception. BindCombo records it, and IsCheckedValue then refuses the
+            // submit.
+            BindCombo(PrimaryCombo, particleSizeNode, "PARTICLE SIZE");
+            BindCombo(SecondaryCombo, formations, "FORMULATION");
 
             // The pairing is not in order: Viscosities feed QuaternaryCombo and Surfacetensions
             // feed TertiaryCombo, and AddValue and IsCheckedValue use the same pairing.
-            QuaternaryCombo.ItemsSource = source3;
-            QuaternaryCombo.DisplayMemberPath = "Text";
-
-            TertiaryCombo.ItemsSource = source4;
-            TertiaryCombo.DisplayMemberPath = "Text";
+            BindCombo(QuaternaryCombo, viscosities, "VISCOSITY");
+            BindCombo(TertiaryCombo, surfacetensions, "SURFACE TENSION");
+        }
+
+        /// <summary>
+        /// Fills one combo from its lookup section. When the section offers no usable entry, the
+        /// combo gets a tooltip saying so and its caption is added to EmptyLookups.
+        /// </summary>
+        private void BindCombo(ComboBox combo, XmlNode section, string caption)
+        {
+            ObservableCollection<LookupItem> source = BuildSource(section);
+
+            combo.ItemsSource = source;
+            combo.DisplayMemberPath = "Text";
+
+            if (source.Count == 0)
+            {
+                // The combo stays enabled, because by default WPF shows no tooltip on a disabled
+                // control.
+                combo.ToolTip = "No values are set up for " + caption + ".";
+                EmptyLookups.Add(caption);
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -201,7 +236,8 @@
             request.AddItem("StudyDescription", NameBox.Text.Trim());
             request.AddItem("Model", ProductIdBox.Text.Trim());
             request.AddItem("Project", ReferenceBox.Text.Trim());
-            // Each combo sends its item's Key, which is the Value attribute from the lookup XML:
+            // Each combo sends its item's Key, which is the Value attribute from the lookup XML and
+            // is never blank, because BuildSource passes over entries without one:
             // PrimaryCombo goes to Particle_Size, SecondaryCombo to Formations, TertiaryCombo to
             // Surfacetensions and QuaternaryCombo to Viscosity.
             LookupItem particleSize = (LookupItem)PrimaryCombo.SelectedItem;
@@ -366,12 +402,21 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and stops at the first failure, showing its message and
+        /// First refuses the submit when any lookup combo has no choices, naming all such fields in
+        /// one message and moving no focus, since nothing entered in this dialog can help. Then
+        /// checks fields in a fixed order and stops at the first failure, showing its message and
         /// focusing that control. Text counts as empty when its trimmed length is zero, so
         /// whitespace alone fails.
         /// </summary>
         private bool IsCheckedValue()
         {
+            if (EmptyLookups.Count > 0)
+            {
+                MessageDialog.ShowInformation("This sequence cannot be submitted. No values are set up under route "
+                    + Context.Key + " for: " + string.Join(", ", EmptyLookups) + ".");
+                return false;
+            }
+
             if (NameBox.Text.Trim().Length <= 0)
             {
                 MessageDialog.ShowInformation("Please assign a value for STUDY DESCRIPTION.");
